The map's sound is all or nothing: full volume when the player is within 20 meters of a spot, silence otherwise. It gives no hint that a spot is getting close, and a position wavering around the limit makes it cut in and out. Let whoever sets up the map in the inspector choose how far beyond the 20 meters the sound starts to rise, and how many seconds a full change of volume takes. Maps that set neither must sound exactly as they do now, and spot buttons must still switch at 20 meters.

SetLocation measures the distance from the player to every spot and reduces the sound to one flag. If any distance is below DISTANCE_SPOT_ACTIVATION, isHearable becomes true, and after the loop the volume is written as 1 or 0. No value in between ever exists, so the sound cannot tell the player anything about approaching a spot, only about having arrived.

The same two-valued result makes the sound fragile near the limit. Positions from a phone wander by a few meters, so a player standing still at about 20 meters probably gets distances on both sides of it. With one spot, a fix at 19 meters gives volume 1 and the next at 21 gives 0, so the sound cuts out and may come back a moment later.

There are two separate causes of abruptness, and I want to treat both. One is spatial: the volume as a function of distance is a step. The other is temporal: SetLocation only runs when a position is delivered, so even a gentle slope over distance would be heard as a series of small jumps. A slope alone leaves the jumps, while a fade over time alone says nothing about distance. Two settings that work independently cover both, and each is useful without the other.

For the slope, I keep the existing comparison as it is. Inside the activation distance the volume is 1, and the buttons keep using that same branch for On and Off. In the other branch I ask for an approach volume that falls linearly from 1 at 20 meters to 0 at 20 plus the chosen band. Taking the maximum over all spots means the nearest one decides and the order of the list does not matter. It also means a spot 100 meters away cannot mute one the player is standing next to.

With a band of 20 meters, a player 25 meters from the only spot hears nothing under the present lines. Under the new ones the volume is 1 minus 5/20, which is 0.75. At 40 meters it reaches 0, and at 15 meters it is 1 both before and after. The wavering player from above goes between 1 and 0.95 instead of between 1 and 0. At exactly 20 meters the strict comparison fails, but the slope also gives 1 there, so there is no notch at the join.

For the fade over time, the class already has an empty virtual Update, which is the natural place for it. SetLocation stores the wanted volume, and Update moves the audible one towards it by the elapsed time divided by the duration. With a duration of 2 seconds, going from silence to 0.75 takes 1.5 seconds. A coroutine would also work, but it would have to be restarted or redirected on each new position, whereas a stored target is simply overwritten. I use unscaled time so that a time scale of 0 does not freeze a fade halfway.

Update does not run on an inactive component. If a position arrives while the map is switched off, the present code still writes the volume immediately, and a fade that relied on Update alone would leave the old value hanging. So SetLocation writes the volume itself whenever the component is not active and enabled, as well as whenever no duration is set. Any subclass that overrides Update without calling the base would lose the timed fade; whether one exists still has to be checked, but it would only matter once a duration is set.

On also needs care. It sets the volume to 0 when the map is shown, and the sound stays silent until the next position. If the stored target survived from the previous visit, Update would start raising the volume again before any new position had arrived. Resetting the target together with the volume keeps the map opening in silence.

Both settings default to 0, and I treat 0 or anything negative as off. With no band, the approach volume returns 0 before any division, so the result is again 1 inside 20 meters and 0 elsewhere. With no duration, Update returns at once and SetLocation writes the volume directly as it does today. Existing scenes therefore sound the same until someone sets a value. The map tests look up the private field backgroundMap by its name, and nothing here touches that field. The description at the top of the class says audio switches on within 20 meters, which is no longer the whole story, so it has to be reworded.

A test should pin the defaults first: volume 1 at 19 meters and 0 at 21. With a 20 meter band and no duration, it should expect about 0.75 at 25 meters and 0 beyond 40, with the button still off at 25. With a duration set, it should check that the volume does not jump when a position arrives, that it settles on the wanted value, and that calling On during a fade leaves the map silent until the next position. A case with one near and one far spot, in both orders, would guard the maximum.

@@ -3,7 +3,8 @@
  * position on it. SetData must run first: it rebuilds the buttons, unlocks druid items and
  * counters, computes the box enclosing all spots and places, then calls CropMap, which stretches
  * the background so that box fills the view. CropMap runs again on resize and orientation change.
- * SetLocation moves the indicator and switches buttons and audio on within 20 meters of a spot;
+ * SetLocation moves the indicator, switches buttons on within 20 meters of a spot and picks the
+ * audio volume: full within that distance, optionally rising before it and fading over time;
  * clicks and GoToSpot/GoToBonus raise SpotWanted/BonusWanted.
  */
 using System;
@@ -40,6 +41,20 @@
 	[SerializeField] private List<MapDruidCounter> druidCounters = null;
 	[SerializeField] private AudioSource audioSource = null;
 	/// <summary>
+	/// In meters beyond DISTANCE_SPOT_ACTIVATION, the band in which the sound rises from silence to
+	/// full volume as the player approaches; 0 switches it at the activation distance.
+	/// </summary>
+	[SerializeField] private float audioFadeDistance = 0f;
+	/// <summary>
+	/// In seconds, the time the volume takes to go from silence to full or back; 0 applies each
+	/// new volume at once.
+	/// </summary>
+	[SerializeField] private float audioFadeDuration = 0f;
+	/// <summary>
+	/// Volume wanted by the last location, which Update moves towards when a duration is set.
+	/// </summary>
+	private float targetVolume = 0f;
+	/// <summary>
 	/// In meters, compared with the WGS84 geodesic distance from the player to each spot.
 	/// </summary>
 	private const float DISTANCE_SPOT_ACTIVATION = 20f;
@@ -197,6 +212,8 @@
 		base.On();
 
 		UpdateDruidCount();
+		// The target is reset too, or Update would fade back to the volume of the last visit.
+		targetVolume = 0f;
 		audioSource.volume = 0f;
 	}
 
@@ -208,6 +225,22 @@
 	}
 
 	protected virtual void Update() {   
+		if (audioFadeDuration <= 0f)
+			return;
+
+		// Unscaled time keeps the fade running while the time scale is 0.
+		float maxDelta = Time.unscaledDeltaTime / audioFadeDuration;
+		audioSource.volume = Mathf.MoveTowards(audioSource.volume, targetVolume, maxDelta);
+	}
+
+	private float GetApproachVolume(double distance) {
+		if (audioFadeDistance <= 0f)
+			return 0f;
+
+		// Example: with a band of 20 meters, 20 meters gives 1, 25 gives 0.75, 40 and more give 0.
+		float distanceToActivation = (float)(distance - DISTANCE_SPOT_ACTIVATION);
+
+		return Mathf.Clamp01(1f - distanceToActivation / audioFadeDistance);
 	}
 
 	private void UpdateDruidCount() {
@@ -331,25 +364,32 @@
 		// spotButtons is null before it.
 		SetTransformLocation(locationIndicator, new Vector2(location.Longitude, location.Latitude));
 		
-		bool isHearable = false;
+		// The loudest spot wins, whatever the order of the buttons.
+		float volume = 0f;
 		foreach (MapButton mapButton in spotButtons) {
 			int flags = GeodesicMask.DISTANCE;
 			// GeographicLib's inverse problem with only the distance requested; s12 is meters on
 			// the WGS84 ellipsoid. Latitude comes first, so the button's y is passed before its x.
 			GeodesicData g = Geodesic.WGS84.Inverse(mapButton.Location.y, mapButton.Location.x, location.Latitude, location.Longitude, flags);
 			if (g.s12 < DISTANCE_SPOT_ACTIVATION) { 
-				isHearable = true;
+				volume = 1f;
 				// On and Off run only when IsOn/IsOff report a different state, so repeated fixes
 				// don't retrigger them.
 				if (!mapButton.IsOn(true))
 					mapButton.On();
 			} else {
+				volume = Mathf.Max(volume, GetApproachVolume(g.s12));
 				if (!mapButton.IsOff(true))
 					mapButton.Off();
 			}
 		}
 
-		audioSource.volume = isHearable ? 1f : 0f;
+		targetVolume = volume;
+
+		// Update doesn't run while the component is inactive, so the volume is then set here, as
+		// it is when no fade duration is wanted.
+		if (audioFadeDuration <= 0f || !isActiveAndEnabled)
+			audioSource.volume = targetVolume;
 	}
 
 	//==============================================
